In DepartureMethod, saving and loading each spell out separately which set of characters the saved IsDeparting flag stands for. Save repeats the same entry-building loop once per set, and the long key-value type name recurs throughout. If someone adds a saved field or adjusts the mapping in one spot and misses another, characters could come back queued when they were already leaving. Simplify this so that the link between flag and set, and the shape of a saved entry, are each stated once. Saved data, its order, loading behaviour and the public members must stay exactly as they are.

Save builds a list of key-value entries in two passes. The first walks _characters and writes each one with IsDeparting = false, the second walks _departing and writes each one with IsDeparting = true. Apart from the set and the flag literal, the two loops are identical: the same key built from characterInstance.SerializedGameObject.Entity, the same DepartureCharacterSaveData value, the same object initialiser. Load then carries the mapping a third time, inverted, as a branch on !keyValue.Value.IsDeparting that picks which set receives the character.

None of this is wrong today; the three statements agree. The weakness is that nothing makes them agree. A new field on the saved entry has to be added in both Save loops, and forgetting the second would lose it only for departing characters, which is easy to overlook. A slip in the Load branch would put characters into the wrong set without any error. The real fact here is small, that true means _departing and false means _characters, and it deserves a single home.

So I want a private SetFor that takes the flag and returns the matching set, placed beside the two fields it chooses between. Load can then add the resolved character to SetFor(keyValue.Value.IsDeparting) with no branch of its own. For the writing side, a private AppendEntries takes the list and the flag, walks SetFor(isDeparting), and stamps that same flag onto every entry. Because one parameter drives both the choice of set and the stored value, a set can no longer be written with the other set's flag.

I considered passing both the set and the flag into the helper, which would remove the duplicated loop just as well. It would leave the pairing to each call, though, so Save could still hand over _departing with false, and Load would still need its own branch. Concatenating the two sets and working out the flag through a membership test is another route, but it adds a lookup per character and hides the order in which entries are written. Taking only the flag is the narrower and safer shape.

The type name LookupArray<CharacterInstance, DepartureCharacterSaveData>.KeyValue is the other source of noise: it stands in the list declaration, in both constructions and in the Load loop. A using alias, CharacterKeyValue, covers all of them. I put it after the file-scoped namespace declaration rather than with the imports at the top, because an alias target is resolved without help from using directives in its own block. Below the namespace line it can rely on the imports above, so I can write the target by its short name and need no namespace qualification.

Take a method with character A waiting and character B departing. At present the first loop produces an entry for A with IsDeparting false and the second an entry for B with true, so the array is A then B. With the new lines, AppendEntries with false walks _characters and appends A with false, then the call with true walks _departing and appends B with true. The array has the same two entries in the same order, which matters because the comment on Save promises that waiting characters come first.

Loading that array back is just as direct. For B the flag is true, so the present condition !keyValue.Value.IsDeparting is false and the else branch adds B to _departing; SetFor(true) returns _departing and B lands there too. For A, false leads to _characters both ways. A key that does not resolve to a CharacterInstance still fails the same pattern check and is skipped, since I leave that condition alone. With both sets empty, both calls append nothing and the array is empty, as it is now.

DeparturesManager calls Save with a ref save structure and Load with an in one, and it also uses Contains. Those signatures stay untouched, and both new methods are private, so neither callers nor subclasses have to change. The fields remain protected and keep their names. I also leave Contains as it stands: it asks whether a character is in either set, so no flag is involved and routing it through SetFor would only obscure it.

A test should pin down the round trip: put one character in each set, save, and check the number of entries, their keys, their flags and that the waiting one comes first. Then load into a fresh instance and check that each character sits in the right set, not merely that Contains returns true, because Contains would pass even if the two were swapped. A small test subclass exposing the protected sets would be enough for that. An entry with an unresolvable key belongs in the same test, to hold the skipping behaviour in place.

@@ -12,6 +12,8 @@
 
 namespace JALTETOR;
 
+using CharacterKeyValue = LookupArray<CharacterInstance, DepartureCharacterSaveData>.KeyValue;
+
 public abstract class DepartureMethod
 {
   public readonly Entity Entity;
@@ -19,6 +21,14 @@
   protected readonly HashSet<CharacterInstance> _characters = new();
   protected readonly HashSet<CharacterInstance> _departing = new();
   public bool IsEnabled;
+
+  /// <summary>
+  /// The one place that ties the saved IsDeparting flag to a set; Save and Load both go through it.
+  /// </summary>
+  private HashSet<CharacterInstance> SetFor(bool isDeparting)
+  {
+    return isDeparting ? _departing : _characters;
+  }
 
   /// <summary>
   /// A character already departing is not queued again, and the set ignores repeats.
@@ -45,19 +55,9 @@
   /// </summary>
   public void Save(ref DepartureMethodSaveData saveData)
   {
-    List<LookupArray<CharacterInstance, DepartureCharacterSaveData>.KeyValue> keyValueList = new();
-    foreach (CharacterInstance characterInstance in _characters)
-      keyValueList.Add(new LookupArray<CharacterInstance, DepartureCharacterSaveData>.KeyValue()
-      {
-        Key = new EntityKey(characterInstance.SerializedGameObject.Entity),
-        Value = new DepartureCharacterSaveData() { IsDeparting = false }
-      });
-    foreach (CharacterInstance characterInstance in _departing)
-      keyValueList.Add(new LookupArray<CharacterInstance, DepartureCharacterSaveData>.KeyValue()
-      {
-        Key = new EntityKey(characterInstance.SerializedGameObject.Entity),
-        Value = new DepartureCharacterSaveData() { IsDeparting = true }
-      });
+    List<CharacterKeyValue> keyValueList = new();
+    AppendEntries(keyValueList, isDeparting: false);
+    AppendEntries(keyValueList, isDeparting: true);
     saveData.CharacterSaveData = keyValueList.ToArray();
   }
 
@@ -66,17 +66,29 @@
   /// </summary>
   public void Load(in DepartureMethodSaveData saveData, ManagedEntityDictionary managedEntities)
   {
-    foreach (LookupArray<CharacterInstance, DepartureCharacterSaveData>.KeyValue keyValue in saveData.CharacterSaveData)
+    foreach (CharacterKeyValue keyValue in saveData.CharacterSaveData)
     {
       if (managedEntities.FindManaged(keyValue.Key) is CharacterInstance managed)
       {
-        if (!keyValue.Value.IsDeparting)
-          _characters.Add(managed);
-        else
-          _departing.Add(managed);
+        SetFor(keyValue.Value.IsDeparting).Add(managed);
       }
     }
   }
 
   public bool Contains(CharacterInstance character) => _departing.Contains(character) || _characters.Contains(character);
+
+  /// <summary>
+  /// Appends one entry, keyed by entity, for each character in the set that the flag selects.
+  /// </summary>
+  private void AppendEntries(List<CharacterKeyValue> entries, bool isDeparting)
+  {
+    foreach (CharacterInstance characterInstance in SetFor(isDeparting))
+    {
+      entries.Add(new CharacterKeyValue()
+      {
+        Key = new EntityKey(characterInstance.SerializedGameObject.Entity),
+        Value = new DepartureCharacterSaveData() { IsDeparting = isDeparting }
+      });
+    }
+  }
 }
